On the level-select screen for tracks 13 to 18, every slot should show exactly one button, but the saved data does not always allow that. If a track's star key holds anything other than 1, 2 or 3 (a 0, say), its slot is drawn empty even though the next track unlocks. If a track already has a star rating but the previous track has no saved key, the slot shows the lock and the stars stacked on the same spot. Each slot should show its stars, its number or the lock, and never none or two of them.

Every slot in OnGUI follows the same three-part pattern, keyed on two PlayerPrefs entries. The first part draws the locked button when the previous track's key is missing. The second draws the plain number when the previous key exists and the slot's own key does not. The third is three separate checks that draw the matching star content when the slot's own GetInt value is exactly 3, 2 or 1. The conditions in these parts are not complementary, so some saved states match none of them and others match two.

The first gap is ratings outside 1 to 3. Take Track12Stars=2 and Track13Stars=0. The lock test fails because Track12Stars exists. The number test fails because Track13Stars exists. All three star tests fail because the value is 0. So the first slot draws nothing at all. Meanwhile the second slot's unlock check, HasKey("Track13Stars"), succeeds and shows "2". The player can reach track 14 but has no button to replay track 13. A stored 4 behaves the same way. A value saved as another type probably also reads back through GetInt as 0.

The second gap is the reverse case. Take Track15Stars missing and Track16Stars=3. The fourth slot's lock test passes, so the locked button is drawn. Then the Track16Stars==3 check draws FourTriplestar in the identical rect. Two buttons overlap. Since the locked one is processed first, the click probably goes to it and only logs "Nenti", so a track the player has already rated cannot be started from here.

The underlying problem is that the lock and number branches ask whether the slot's own key exists, while the star branch asks whether its value is one of three numbers. I want all three branches to ask the same question about the slot's own state: does it hold a drawable rating? With that shared question the choice becomes a clean partition. Stars are shown when the own value is 1 to 3. Otherwise the number is shown if the previous key exists. Otherwise the lock is shown.

To express that question once, I will add a small private helper, Rated(string key). It reads PlayerPrefs.GetInt(key) and returns true only for values from 1 to 3. A missing key reads as 0, so it is treated as unrated exactly like a stored 0 or 4. This keeps the existing star checks correct as they are. They already test GetInt for 3, 2 and 1, which is precisely the set Rated accepts, so the comment in the first slot about GetInt returning 0 for a missing key remains true.

In each of the six slots, two conditions then change. The lock condition goes from "previous key missing" to "previous key missing and the slot is not Rated". The number condition keeps its test on the previous key, but the inner or second clause changes from "own key missing" to "own slot not Rated". The first slot and slots three to six keep their nested-if shape and change only the inner test. The second slot keeps its single combined condition and swaps only the right-hand side. For the third slot, I will leave its extra indentation level alone.

I considered a bigger restructuring: a loop over six slot descriptors, or one helper that draws a whole slot. The repetition certainly invites it. But the eighteen named GUIContent fields, the per-slot log strings ("none", "Nenti", "niente") and the slightly different shapes of each slot would all have to be folded into a table. That change is far larger than the defect and risks shifting something visible. Changing the two predicates per slot fixes every state combination while keeping each slot's rect, label, scene name and log text where they are.

I also considered clamping the value, so that 4 or more would show the triple star and 0 the single star. I reject that. A 0 carries no evidence that the player earned a star, and a number button that still loads the track is the honest fallback. It is also the same thing a player sees before finishing the track, which is the nearest meaning the data supports.

Walking the first example through the new rules: with Track12Stars=2 and Track13Stars=0, the lock test fails because the previous key exists. The number test passes because Rated("Track13Stars") is false. The slot shows "1" and loads Track13AI. The second slot is unaffected, because its unlock still depends only on HasKey("Track13Stars") and that key still exists. With Track15Stars missing and Track16Stars=3, the fourth slot's lock test now fails because Rated("Track16Stars") is true. The number test fails because the previous key is missing. Only FourTriplestar is drawn, and clicking it loads Track16AI. The fifth slot independently shows "5", since Track16Stars exists.

The ordinary states keep their current results. These are the previous key present with the own key missing (number), the own value 1 to 3 with the previous key present (stars only), and both keys missing (lock only). A previous key missing together with an own stored 0 still gives the lock alone, just as before. Nothing is written to PlayerPrefs, so the saved format and the keys that the tracks themselves probably write are untouched. The unlock rule for the following slot, which is any stored value for the previous track, stays exactly as it is. Callers only attach this component to a menu object, so nothing outside the file is affected.

Several comments need correcting. The class header currently says OnGUI picks "a locked image, a plain number or one of the three star contents". I will make that say exactly one, and spell out the precedence. The first slot's number comment claims the slot shows its number when this track "has none yet". It will now say that any value the star checks cannot draw also lands there. The fifth and sixth slots' comments say they "stay locked until" the previous key exists. That is no longer the whole rule, because an existing rating now overrides the lock. The geometry comments and the remark that the star checks' order does not matter stay accurate.

For the first slot the lock and number conditions sit only a few lines apart, and the same holds for the other five slots. So each slot becomes a single region spanning both conditions, plus one region for the helper just before OnGUI and one for the header.

A test should pin down the partition directly. For each of the six slots, and for each combination of previous key present or absent with own key absent, 0, 1, 2, 3 or 4, exactly one button should be drawn. The three star values should pick the matching content. Any other own value should show the number if the previous key exists and the lock if it does not. Rated itself can be checked in isolation by setting PlayerPrefs values of 0, 1, 3, 4 and a negative number, and by deleting the key, expecting true only for 1 and 3.

@@ -1,8 +1,10 @@
 /*
  * Draws a level-select screen of six track buttons, in two rows of three, with each slot unlocked
  * by the saved rating of the track before it. Awake fills eighteen GUIContent objects, each
- * pairing a star image with a slot label "1" to "6". OnGUI then picks, for each slot, a locked
- * image, a plain number or one of the three star contents. It reads this progress only from the
+ * pairing a star image with a slot label "1" to "6". OnGUI then picks, for each slot, exactly one
+ * of a locked image, a plain number or one of the three star contents: the stars when the slot's
+ * own rating is 1 to 3, otherwise the number once the track before it has any saved value, and
+ * otherwise the lock. It reads this progress only from the
  * PlayerPrefs keys "Track12Stars" through "Track18Stars". A click loads scene "TrackNNAI" for that
  * slot, and the corner button loads "LevelChose".
  */
@@ -123,6 +125,15 @@
 	
 	}
 
+	/// <summary>
+	/// True when the key holds one of the three ratings that OnGUI can draw as stars. A missing
+	/// key reads as 0 and so counts as unrated, like any other stored value outside 1 to 3.
+	/// </summary>
+	bool Rated(string key){
+		int stars=PlayerPrefs.GetInt(key);
+		return stars>=1 && stars<=3;
+	}
+
 	void OnGUI(){
 
 
@@ -131,7 +142,9 @@
 		GUI.skin=stile;
 
 		//Track 13
-		if(!PlayerPrefs.HasKey("Track12Stars")){
+		// A slot whose own rating is already 1 to 3 shows its stars instead, even without the
+		// previous key, so the lock is never drawn on top of them.
+		if(!PlayerPrefs.HasKey("Track12Stars") && !Rated("Track13Stars")){
 			// The width is reused as the height, so each button is square. At 1920x1080 this slot
 			// sits at x=192, y=270 and is 288 px on each side.
 			if(GUI.Button(new Rect(Screen.width*0.1f,Screen.height*0.25f,Screen.width*0.15f,Screen.width*0.15f), locked)){
@@ -139,10 +152,11 @@
 			}
 		}
 
-		// The previous track has a stored value of any kind and this one has none yet, so the slot
-		// is playable but shows only its number.
+		// The previous track has a stored value of any kind and this one has no rating of 1 to 3
+		// yet, so the slot is playable but shows only its number. A stored 0, or any other value
+		// the star checks below cannot draw, lands here instead of leaving the slot empty.
 		if(PlayerPrefs.HasKey("Track12Stars")){
-			if(!PlayerPrefs.HasKey("Track13Stars")){
+			if(!Rated("Track13Stars")){
 				
 				if(GUI.Button(new Rect(Screen.width*0.1f,Screen.height*0.25f,Screen.width*0.15f,Screen.width*0.15f), 
 					              "1")){
@@ -185,7 +199,7 @@
 		
 
 		
-		if(!PlayerPrefs.HasKey("Track13Stars")){
+		if(!PlayerPrefs.HasKey("Track13Stars") && !Rated("Track14Stars")){
 			// Second column: x is 0.4 of the width, which is 768 px on a 1920-wide screen.
 			if(GUI.Button(new Rect(Screen.width*0.4f,Screen.height*0.25f,Screen.width*0.15f,Screen.width*0.15f), locked)){
 				Debug.Log("none");
@@ -195,7 +209,7 @@
 
 		
 		// The same unlock rule as the first slot, written as a single condition.
-		if(PlayerPrefs.HasKey("Track13Stars") && !PlayerPrefs.HasKey("Track14Stars")){
+		if(PlayerPrefs.HasKey("Track13Stars") && !Rated("Track14Stars")){
 			if(GUI.Button(new Rect(Screen.width*0.4f,Screen.height*0.25f,Screen.width*0.15f,Screen.width*0.15f), 
 			              "2")){
 				Application.LoadLevel("Track14AI");
@@ -232,7 +246,7 @@
 
 		//track 15
 
-		if(!PlayerPrefs.HasKey("Track14Stars")){
+		if(!PlayerPrefs.HasKey("Track14Stars") && !Rated("Track15Stars")){
 			// Third column, at 0.7 of the width (1344 px at 1920), with the same
 			// locked/number/stars sequence.
 			if(GUI.Button(new Rect(Screen.width*0.7f,Screen.height*0.25f,Screen.width*0.15f,Screen.width*0.15f), locked)){
@@ -241,7 +255,7 @@
 		}
 
 			if(PlayerPrefs.HasKey("Track14Stars")){
-				if(!PlayerPrefs.HasKey("Track15Stars")){
+				if(!Rated("Track15Stars")){
 					
 					if(GUI.Button(new Rect(Screen.width*0.7f,Screen.height*0.25f,Screen.width*0.15f,Screen.width*0.15f), 
 					              "3")){
@@ -278,7 +292,7 @@
 
 		//track 16
 
-		if(!PlayerPrefs.HasKey("Track15Stars")){
+		if(!PlayerPrefs.HasKey("Track15Stars") && !Rated("Track16Stars")){
 			// Second row: y is 0.65 of the height, which is 702 px at 1080. A 288 px button then
 			// reaches 990 px, which still fits on screen.
 			if(GUI.Button(new Rect(Screen.width*0.1f,Screen.height*0.65f,Screen.width*0.15f,Screen.width*0.15f), locked)){
@@ -288,7 +302,7 @@
 
 		
 		if(PlayerPrefs.HasKey("Track15Stars")){
-			if(!PlayerPrefs.HasKey("Track16Stars")){
+			if(!Rated("Track16Stars")){
 				
 				if(GUI.Button(new Rect(Screen.width*0.1f,Screen.height*0.65f,Screen.width*0.15f,Screen.width*0.15f), 
 				              "4")){
@@ -328,8 +342,9 @@
 
 		//track 17
 
-		if(!PlayerPrefs.HasKey("Track16Stars")){
-			// Middle slot of the second row. It stays locked until Track16Stars exists.
+		if(!PlayerPrefs.HasKey("Track16Stars") && !Rated("Track17Stars")){
+			// Middle slot of the second row. It stays locked until Track16Stars exists, unless
+			// Track17Stars already holds a rating of 1 to 3.
 			if(GUI.Button(new Rect(Screen.width*0.4f,Screen.height*0.65f,Screen.width*0.15f,Screen.width*0.15f), locked)){
 				Debug.Log("niente");
 			}
@@ -337,7 +352,7 @@
 
 		
 		if(PlayerPrefs.HasKey("Track16Stars")){
-			if(!PlayerPrefs.HasKey("Track17Stars")){
+			if(!Rated("Track17Stars")){
 				
 				if(GUI.Button(new Rect(Screen.width*0.4f,Screen.height*0.65f,Screen.width*0.15f,Screen.width*0.15f), 
 				              "5")){
@@ -374,8 +389,9 @@
 
 		//track 18
 
-		if(!PlayerPrefs.HasKey("Track17Stars")){
-			// Last slot. It stays locked until Track17Stars exists.
+		if(!PlayerPrefs.HasKey("Track17Stars") && !Rated("Track18Stars")){
+			// Last slot. It stays locked until Track17Stars exists, unless Track18Stars already
+			// holds a rating of 1 to 3.
 			if(GUI.Button(new Rect(Screen.width*0.7f,Screen.height*0.65f,Screen.width*0.15f,Screen.width*0.15f), locked)){
 				Debug.Log("niente");
 			}
@@ -383,7 +399,7 @@
 		
 		
 		if(PlayerPrefs.HasKey("Track17Stars")){
-			if(!PlayerPrefs.HasKey("Track18Stars")){
+			if(!Rated("Track18Stars")){
 				
 				if(GUI.Button(new Rect(Screen.width*0.7f,Screen.height*0.65f,Screen.width*0.15f,Screen.width*0.15f), 
 				              "6")){
